When the external definitions come to hold more than one building group, taking any group out leaves the photovoltaic and control aspects with no group, even if the one removed was not the one they use. Removing an unrelated group should leave the link alone. Removing the linked group should move both aspects to the last group still in the collection, and leave them without one only when none remains.

RemoveExternalDefinitions, given the removed items, looks for a BuildingGroupDefinition among them and, if it finds one, calls RemoveBuildingGroupDefinition. It never asks whether that group is the one held in _buildingGroupDefinition. The method treats the departure of any group as the departure of the linked group. That holds while the collection has at most one group, but nothing in this method ensures that. The header says that additions link a group, so a second group arriving in a later event probably takes over the link while the first stays in the collection.

Take groups A and B, added one after the other, with B now linked. If A is removed, the present lines find A in the batch and clear the link, although B is still in the collection. With the new lines A is compared with B, does not match, and the method returns with B still linked. If B is removed instead, the present lines clear the link and A is ignored even though it is still available. The new lines see that the linked group has gone, find A in _externalDefinitions and link it. With only one group, removing it finds nothing left and clears the link, as happens now.

I compare by reference, because the question is whether this exact object has left, and I don't want the answer to rest on any equality that a definition type might define. For the fallback I considered clearing the link and calling AddExternalDefinitions on the whole collection, as the reset path does according to the header's description of a rescan. However, I believe that scan insists on a single group, so it would fail when two groups remain. Taking the last remaining group avoids this and comes closest to the rule that a later group wins. It goes by position, so a group inserted at the front does not count as the latest.

The collection raises its change event after the item has gone, so scanning _externalDefinitions at that point does not find the removed entry. If the same group instance was present twice and one entry is removed, the scan finds the other, and a group remains linked. Reading _externalDefinitions without a null check is safe here, since the removal events come from that very collection. One more difference is that a removal batch holding two groups makes SingleOrDefault throw today, whereas the new lines handle it. The header comment says that removals unlink the group, which is no longer accurate, so it has to change as well.

A test should add A and then B and check three things: removing A leaves both aspects on B, removing B instead moves both to A, and removing the last group leaves both null. Removing a definition that is not a group should also leave the link alone. A case with three groups, removing the linked one, would pin down the choice of the last remaining group and show that it does not throw.

@@ -3,8 +3,10 @@
  * both pointed at whichever BuildingGroupDefinition appears in the external definitions handed to
  * Init. Init must create both aspects before ProcessHostDefinitions runs, because linking a group
  * writes into both aspect objects. After an initial scan, the module follows the collection's
- * change events: additions link a group, removals or a reset unlink it, and a reset then rescans
- * the whole collection. Dispose unhooks the event handler and clears the group from both aspects.
+ * change events: additions link a group, removal of the linked group falls back to the last group
+ * still in the collection or unlinks when none is left, and a reset unlinks and then rescans the
+ * whole collection. Removing a group that is not linked changes nothing. Dispose unhooks the event
+ * handler and clears the group from both aspects.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,23 @@
 
         private void RemoveExternalDefinitions(IEnumerable<DefinitionBase> definitions)
         {
-            // Any BuildingGroupDefinition among the removed items clears the link, and two or more
-            // in one batch make SingleOrDefault throw.
-            BuildingGroupDefinition buildingGroupDefinition = definitions?.OfType<BuildingGroupDefinition>().SingleOrDefault();
-            if(buildingGroupDefinition != null) {
+            // Only the departure of the linked group matters; a group that was replaced by a later
+            // one can leave the collection without touching the current link.
+            if(_buildingGroupDefinition == null || definitions == null
+                || !definitions.Any(definition => ReferenceEquals(definition, _buildingGroupDefinition))) {
+                return;
+            }
+
+            // The event is raised after the items have left the collection, so any group found
+            // here is still available. Several may remain, and the last one is taken.
+            BuildingGroupDefinition remainingGroupDefinition =
+                _externalDefinitions.OfType<BuildingGroupDefinition>().LastOrDefault();
+            if(remainingGroupDefinition == null) {
                 RemoveBuildingGroupDefinition();
+                return;
             }
+
+            AddBuildingGroupDefinition(remainingGroupDefinition);
         }
 
         private void RemoveExternalDefinitions()
